Every destroyed land unit whose model has a turret is rigged with that turret still sitting on the hull, at every level of detail. There is no way to ask for a wreck whose turret has been blown off, so all such wrecks look alike. Let whoever rigs a dead unit choose this. The turret, and the gun that goes with it, should then be missing at near and far range alike, leaving the dead hull. Models without a turret should ignore the choice, and anyone who does not ask for it should get exactly today's wreck.

The rigger takes a material, a source object and a rigged object, and nothing else. What a wreck looks like therefore depends only on which parts exist in the source model. If the model has a turret, the near pass bakes one, and the LOD2 pass bakes `turretMesh` from `turretTemplate_LOD2` whenever `PartExists` finds the turret. No caller can say that this particular wreck has lost it.

The choice belongs to the caller, because the rigger cannot derive it from the model: the source is the same object whether the turret is meant to stay or go. I add a trailing `turretBlownOff` parameter to the constructor, defaulting to false. Both the land and the static visual rigs construct this class with three arguments and then call `Rig`, so those calls compile as they are and keep the wreck they get now. I prefer this to a settable property, since everything else the rigger needs already arrives through the constructor and nothing can then be changed halfway between the two passes.

One alternative is to have callers hide or remove the turret from the source object before rigging. That would make `PartExists` report no turret, but `meshObject` is probably the same object the living unit is rigged from, so altering it risks damaging the live model. It also goes wrong in the near pass: with no turret found, the cupola becomes eligible, and the gun would still be baked, hanging in the air above an open hull. Leaving parts out while baking avoids both.

So the rule has to be "a turret exists and it is blown off", not just the flag. I put that in one small method, `LosesTurret`, and ask it in both passes. In the near pass it is checked straight after the hull, and a true answer ends the pass there, which drops the turret, any cupola and the gun together. Returning early is safe as far as the baker goes, because each part is its own `BakeByTemplate` call and the hull has already been made. In the LOD2 pass only the turret needs the check, as that pass bakes no cupola or gun at all.

Take a model with a turret and a gun. Today the near pass gives `hullMesh`, `turretMesh` and a gun mesh, and LOD2 gives `hullMesh` and `turretMesh`. With `turretBlownOff` set to true, each pass gives only `hullMesh`, from `hullTemplate_Dead` near and `hullTemplate_LOD2` far. With the flag false, `LosesTurret` is false before the model is even consulted, and both passes bake what they do now.

Now take a model with a cupola and no turret, and the flag set to true. `LosesTurret` is false because there is no turret, so the near pass carries on and the cupola and gun are baked as today. I keep it that way on purpose: a gun on a turretless vehicle is probably mounted in the hull or on the cupola, and stripping it because of a turret option would be surprising. It also means a caller can set the flag without first checking what kind of vehicle it has.

Both passes must agree. If only the near one honoured the flag, the turret would reappear as the camera pulls back to LOD2, which looks worse than having no option. One thing still has to be checked: whether other code looks up `turretMesh` on a dead template and assumes it is there. Turretless models already come out without one, so such code probably copes.

A test should pin down three cases: a turreted model with the default, which keeps its turret in both passes; the same model with the flag on, which ends up with hull meshes only at every level; and a cupola model with the flag on, which matches its result with the flag off. The summary at the top of the file describes the turret and gun as part of the passes, so it needs to mention the option too.

@@ -2,6 +2,9 @@
  * Builds the rendering for a destroyed land unit in two passes that share the source, the target
  * and the main material. The first pass covers LOD0 and LOD1 with a dead-hull mesh plus turret or
  * cupola and gun meshes. The second covers LOD2 with a simpler hull and an optional turret.
+ *
+ * A wreck can also be rigged with its turret blown off. A model that has a turret then gets only
+ * its hull in both passes; a model without one is rigged as usual.
  */
 using meldefen.Regiments.InstancedDrawers;
 using UnityEngine;
@@ -11,11 +14,19 @@
         private GameObject sourceObject;
         private GameObject riggedObject;
         private Material mainMatInstance;
+        private bool turretBlownOff;
 
-        public DeadLandRenderingRigger(Material mainMatInstance, GameObject sourceObject, GameObject riggedObject) {
+        // turretBlownOff leaves the turret, and the gun that goes with it, off the wreck at every
+        // LOD. It has no effect on models without a turret, so callers need not check for one.
+        public DeadLandRenderingRigger(
+                Material mainMatInstance,
+                GameObject sourceObject,
+                GameObject riggedObject,
+                bool turretBlownOff = false) {
             this.mainMatInstance = mainMatInstance;
             this.sourceObject = sourceObject;
             this.riggedObject = riggedObject;
+            this.turretBlownOff = turretBlownOff;
         }
 
         public void Rig() {
@@ -31,6 +42,12 @@
                         mainMatInstance));
 
             baker.BakeByTemplate("hullMesh", ModelPart.hullTemplate_Dead);
+
+            // The gun goes with the turret, and a cupola must not take the turret's place, so
+            // only the hull is left.
+            if(LosesTurret()) {
+                return;
+            }
                 
             // The turret takes precedence: a cupola is baked only when there is no turret, so a
             // model with both gets no cupola mesh at these LODs.
@@ -58,10 +75,17 @@
                         mainMatInstance));
 
             baker.BakeByTemplate("hullMesh", ModelPart.hullTemplate_LOD2);
-            // LOD2 gets no cupola or gun meshes, only hull and turret.
-            if(ModelPart.PartExists(ModelPart.turret, sourceObject)) {
+            // LOD2 gets no cupola or gun meshes, only hull and turret. A blown-off turret has to
+            // be missing here too, or it would reappear at a distance.
+            if(!LosesTurret() && ModelPart.PartExists(ModelPart.turret, sourceObject)) {
                 baker.BakeByTemplate("turretMesh", ModelPart.turretTemplate_LOD2);
             }
         }
+
+        // True only when there is a turret to lose. Turretless models keep their cupola and gun
+        // even if a blown-off turret was asked for.
+        private bool LosesTurret() {
+            return turretBlownOff && ModelPart.PartExists(ModelPart.turret, sourceObject);
+        }
     }
 }
